Deleting a job is the only choice the delete confirmation offers besides backing out, even though many people reach it only because they want the job to stop firing. Let them pause the job from that same confirmation, with a button reading "Pause Instead" and a short sentence in the body pointing to it. Offer this only when the job is neither paused nor busy. A pause made this way should be confirmed on the HUD, must never resume a job, including on a retry, and must not count as a delete. Ordinary Pause and Resume stay as they are.

The delete confirmation today is a two-way question. Its body says the job is removed permanently and stops firing immediately, and the buttons are "Delete Job" and "Cancel". The second sentence gives the game away: stopping the firing is often the real goal, and permanent removal is the price. This class already knows how to stop a job without losing it, through SetPausedAsync, but somebody standing in this dialog has to cancel and go looking for it.

A ContentDialog has room for a third button, and its result type already distinguishes Secondary from Primary and None. So the natural shape is a secondary button on the same dialog. A second dialog asking "pause or delete?" would be worse: it adds a step for everybody, including people who really do want the job gone. I keep Close as the default button, so pressing Enter still backs out.

The button must not appear when it makes no sense. For a job that is already paused, it would offer something that has already happened. For a busy job, the context menu disables Pause while leaving Delete enabled, and the confirmation should not become a side door around that. So the offer depends on two things: the job is not paused, and IsBusy is false. When either fails, the dialog keeps exactly the body and the two buttons it has now.

I read those two facts from the job as the store holds it at that moment, falling back to the job passed in. The reason is the delete retry, which comes back with its original snapshot. If a delete fails and the job gets paused in the meantime, the snapshot still says it is running, and the second confirmation would offer a pointless pause. The deletion itself, and the title in the body, keep using the job passed in, since nothing about them needs to change.

The tempting shortcut is to call TogglePause when the secondary button is chosen. I reject that because TogglePause derives its direction from the job: it pauses when the job is not paused and resumes when it is. Its retry also works from a freshly read job, so the direction is computed again. That is reasonable for a button labelled Pause or Resume, but wrong for one that promises a pause.

A concrete case shows why. Say the job is running, the user picks the pause, and the write lands on the gateway but the result comes back as Failed. If the store then refreshes and the user chooses to try again, a toggle sees a paused job, computes false for pause, and resumes it. The job starts firing again after two requests to stop it. With a path that only pauses, the retry finds the job paused, writes nothing, and shows "Job Paused".

So PauseInstead is its own small method. It refuses on a read-only gateway as the other actions do, re-reads the job, treats an already paused job as success, and otherwise writes true. It re-reads because the confirmation can sit open for a long time and the job can be paused from elsewhere before the button is pressed. I do not check busy a second time there; the menu also reads it only once when it is built, and how the store treats a pause on a job that has just become busy still has to be checked.

The reporting after the write is the same for both routes, so I move it into PerformPauseAsync, which takes the direction, the retry and an optional success line. TogglePause passes its existing retry and no success line, so it stays silent on success, refuses on ReadOnlyGateway and shows the same two failure titles on Failed. The remark about the flag flipping moves along with the write, reworded because the flag is now read by the caller.

The new route does need a success line. After Pause in the menu, silence is acceptable because the user asked for exactly that. After opening a dialog titled "Delete Job?" and closing it with the job still in place, silence looks like a failed delete. I show "Job Paused" only when the kind is Fired, the value the delete path already treats as success. SetPausedAsync probably reports success the same way, as its result is compared against the same enum, but that is worth confirming.

Take an idle, unpaused job titled “Digest”. Now the body reads: This will remove “Digest” permanently. It will stop firing immediately. Anything but the primary button ends the method. Afterwards the body also ends with "To keep it without it firing, pause it instead.", a "Pause Instead" button stands beside the other two, and choosing it leaves the job in place and paused. For the same job already paused, the old text and the old two buttons appear.

OnDeleted must not fire on this route, because the page uses it to step off a detail pane whose job has gone. The early return before DeleteAsync guarantees that, and the property's summary should say so. The page builds its context menus through Menu and keeps calling it as before, with no signature changing. A null XAML root still yields None, which falls through to the same quiet return as Cancel.

Tests should pin down the offer for each combination of paused and busy, and that the secondary choice writes a pause without calling DeleteAsync or raising OnDeleted. The most valuable one drives the failed write followed by a retry on a job that now reads as paused, and asserts that SetPausedAsync is never called with false. Another should hold TogglePause to its present behaviour: no HUD line on success, and a retry that recomputes its direction.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// The mutating actions for jobs (§5.6) — Run Now, Pause/Resume, Delete, New Job, Edit.
+/// Delete's confirmation can also pause the job instead of removing it.
 ///
 /// <para>Every dialog here runs under ONE gate. <c>ContentDialog</c> admits exactly
 /// one open dialog per XAML root, and <c>ShowAsync</c> on a second one THROWS rather than
@@ -35,7 +36,8 @@
         _ui = DispatcherQueue.GetForCurrentThread();
     }
 
-    /// <summary>Raised after a successful delete, with the job — so the page can step off a detail pane that just went away.</summary>
+    /// <summary>Raised after a successful delete, with the job — so the page can step off a detail pane that just went away.
+    /// Pausing from the delete confirmation never raises it: the job is still there.</summary>
     public Action<CronJob>? OnDeleted { get; set; }
 
     /// <summary>Raised after the editor creates a job, with the key of the job to open. Only on a real create; an edit, a cancelled or a refused editor never raises it.</summary>
@@ -143,13 +145,38 @@
         // The direction comes from the snapshot passed in. A retry passes a freshly read job, so
         // it recomputes whether to pause or resume.
         var pause = !JobWords.IsPaused(job);
-        var r = await _store.SetPausedAsync(job, pause);   // ReadOnlyGateway can only mean the flag flipped since reading it above — rare, and still worth a line.
+        await PerformPauseAsync(job, pause, () => TogglePause(_store.Job(job.Key) ?? job));
+    }
+
+    /// <summary>
+    /// The delete confirmation's milder way out: stop the job firing and keep it. It only ever
+    /// pauses. A toggle could resume the job on a retry, if the first write landed after all.
+    /// </summary>
+    private async void PauseInstead(CronJob job)
+    {
+        if (_store.ReadOnlyGateway) { Refused(); return; }
+        // The job may have been paused while a dialog was open. That is the outcome asked for,
+        // so it is reported as such and nothing is written.
+        var current = _store.Job(job.Key) ?? job;
+        if (JobWords.IsPaused(current)) { _hud("Job Paused"); return; }
+
+        await PerformPauseAsync(current, true, () => PauseInstead(current), "Job Paused");
+    }
+
+    /// <summary>
+    /// Write the pause state and report — shared by Pause/Resume and Pause Instead.
+    /// <paramref name="done"/> is the HUD line for a successful write; without it, success is silent.
+    /// </summary>
+    private async Task PerformPauseAsync(CronJob job, bool pause, Action retry, string? done = null)
+    {
+        var r = await _store.SetPausedAsync(job, pause);   // ReadOnlyGateway can only mean the flag flipped since the caller read it — rare, and still worth a line.
         OnUi(() =>
         {
-            // A successful write shows no HUD line. Only a refusal or a failure is reported.
+            // A refusal or a failure is always reported, a success only when the caller has a line for it.
             if (r.Kind == WriteKind.ReadOnlyGateway) { Refused(); return; }
             if (r.Kind == WriteKind.Failed)
-                Failure(pause ? "Couldn’t Pause Job" : "Couldn’t Resume Job", r.Reason ?? "", () => TogglePause(_store.Job(job.Key) ?? job));
+                Failure(pause ? "Couldn’t Pause Job" : "Couldn’t Resume Job", r.Reason ?? "", retry);
+            if (r.Kind == WriteKind.Fired && done is not null) _hud(done);
         });
     }
 
@@ -159,13 +186,26 @@
     {
         if (_store.ReadOnlyGateway) { Refused(); return; }
 
+        // Pausing also stops the job firing, and it can be undone, so it is offered here unless
+        // the job is already paused or is busy. Both are read from the job as it stands now,
+        // since a retry comes back with its original snapshot.
+        var current = _store.Job(job.Key) ?? job;
+        var offerPause = !JobWords.IsPaused(current) && !_store.IsBusy(current);
+
+        var body = $"This will remove “{_store.Title(job)}” permanently. It will stop firing immediately.";
+        if (offerPause) body += " To keep it without it firing, pause it instead.";
+
         var confirm = new ContentDialog
         {
             Title = "Delete Job?",
-            Content = $"This will remove “{_store.Title(job)}” permanently. It will stop firing immediately.",
+            Content = body,
             PrimaryButtonText = "Delete Job", CloseButtonText = "Cancel", DefaultButton = ContentDialogButton.Close,
         };
-        if (await ShowAsync(confirm, _root()) != ContentDialogResult.Primary) return;
+        if (offerPause) confirm.SecondaryButtonText = "Pause Instead";
+
+        var choice = await ShowAsync(confirm, _root());
+        if (choice == ContentDialogResult.Secondary) { PauseInstead(current); return; }
+        if (choice != ContentDialogResult.Primary) return;
 
         var r = await _store.DeleteAsync(job);
         OnUi(() =>
@@ -179,7 +219,8 @@
                     Refused();
                     break;
                 default:
-                    // The retry reuses the original job and shows the confirmation again.
+                    // The retry reuses the original job and shows the confirmation again, which
+                    // works out afresh whether to offer Pause Instead.
                     Failure("Couldn’t Delete Job", r.Reason ?? "", () => Delete(job));
                     break;
             }
@@ -261,7 +302,8 @@
     public MenuFlyout Menu(CronJob job)
     {
         // Busy is read once, when the menu is built. It disables Run, Pause and Edit, but Delete
-        // stays enabled.
+        // stays enabled. Delete's confirmation checks busy for itself and leaves out Pause Instead
+        // while the job is busy, so it is no way around the disabled Pause item.
         var busy = _store.IsBusy(job);
 
         var run = new MenuFlyoutItem { Text = "Run Now", Icon = new FontIcon { Glyph = "\uE945" }, IsEnabled = !busy };
